The detail table for a document lists every heading with non-compliance, but when several vendors are compared it never says which of them is non-compliant there. Readers have to work it out from the response texts, and nothing shows how the vendors compare over the whole document. Under each listed heading, mark the vendors that are non-compliant. Directly below the vendor names, show for each vendor how many listed headings it is non-compliant under, zero included. Plain English labels are fine for now. Which headings and responses appear must stay as it is, including for a single vendor.

The detail table exists to show where vendors fall short, yet with several vendors it only answers half of that. A heading is listed when it requires a compliance selection and HasNonComplianceResponses returns true, and that call takes only the shortlist checkbox state. It is a yes or no for the heading as a whole. Once the answer is yes, the name goes into a full-width cell and the response rows follow, with nothing that ties the finding to a particular vendor.

The information is already within reach, though. When the vendor list has exactly one entry, both walking methods create a Responses object for that vendor's UnitID, call LoadNonComplianceHeadingByVendor and look at Count. If Count is 0 they leave out the response rows. So there is an established way to ask whether this vendor is non-compliant under this heading, but it is asked only when there is one vendor, and the answer is never put on the page. The need is to ask it for every vendor and show the result.

I want two things from it. The first is a status row directly beneath each listed heading name, with the text Non-compliant in the columns of the vendors concerned and a blank in the others. The second is a totals row under the vendor names that gives the number of listed headings each vendor is non-compliant under. The first helps while reading one heading, the second helps when deciding which vendor to look at first.

I considered placing the mark inside the response cells. That ties it to a response row, and a heading can span several of those, so the mark would either repeat or sit on the first one as if it belonged to that response alone. The finding is about a vendor under a heading, so a row of its own between the name and the responses says the right thing. I also considered splitting the full-width name cell so the marks could sit beside the name, but that squeezes long heading names into the two leading columns, so the name cell keeps its span of 2 * UPRL.Count + 2.

The top-level walk in CreateHeadingList and the recursive walk in CreateHeadingDetail hold nearly the same block: name row, single-vendor check, response rows. The only real difference is the indent and dash before the name in the recursive one. Putting the status and counting logic into both copies would invite them to drift apart, and a total that counts top-level headings differently from nested ones would be wrong without anyone noticing. I therefore move the shared block into AddNonCompliantHeading, which receives the heading, the text to put before its name and the vendor list. The top level passes an empty string and the recursion passes strLeftSpacing followed by the dash.

The single-vendor rule has to survive that move exactly. Today, if the only vendor has no non-compliance responses, the name row stays, the response rows are skipped, the subheadings are walked and a continue prevents a second walk. In the new shape AddNonCompliantHeading returns early after the name row, and the caller falls through to its ordinary CreateHeadingDetail call. The subheadings are still walked exactly once, and neither loop needs the continue any more.

Totals are kept in a dictionary keyed by UnitID, not in an array indexed by column. CreateHeadingList fetches its own vendor list through BindVendorList, separately from the one used to build the vendor row, and CreateHeadingDetail probably does the same. Keying by unit means the count does not depend on two separately built lists agreeing on position. A vendor that never scores simply has no entry, and TryGetValue leaves the number at 0, which is what the totals row should print for it.

The order of construction needs a little care. The totals belong near the top, because a document with many headings makes a long table and a count at the bottom is easily missed. But the numbers are only known after the whole walk. I add an empty row right after CreateVendorColumn, so it holds its position, and fill its cells once CreateHeadingList has returned. The dictionary is cleared at the point where the row is added, so building a second table in the same request cannot carry over earlier counts.

Take three vendors with unit IDs 11, 12 and 13, a top-level heading where only 11 is non-compliant, and a subheading where 11 and 12 are. At present both headings give a name cell spanning 2 * 3 + 2 = 8 columns and then responses, and the three vendors look alike. With the new code the top-level heading gets a status row reading Non-compliant, blank, blank, and the subheading gets Non-compliant, Non-compliant, blank. The totals row shows 2, 1 and 0. Each status row has a leading cell of span 2 and three vendor cells of span 2, which again makes 8 columns.

Now take one vendor and a heading listed for that project. If the vendor's Count is 0, the present code writes the name row, skips the responses and goes on to the subheadings, and the new code does precisely that, with no status row and a total of 0 for that heading. If Count is 2, the present code writes the name row and the responses. The new code puts one status row between them and raises the total by 1, not by 2, because the total counts headings and not responses.

There is one odd case with several vendors: the heading as a whole reports non-compliance, but no vendor in the current list does. Whether that can happen depends on how HasNonComplianceResponses treats the shortlist flag, which still has to be checked. I do not want a row of blanks there, so the status row is added only when at least one vendor is marked. The responses are still written, as they are today, because the early return applies only when the list has exactly one entry. With an empty vendor list the loop marks nobody and the totals row holds just its label.

There is a cost. With several vendors, every listed heading now needs one more load per vendor, where the check used to run only for a single one. Headings that are not listed cost nothing extra, since the loads happen only after the heading has matched. I think that is acceptable for a table a user opens one document at a time, and the answer cannot be had without asking for each vendor.

The labels are plain English literals in the code. Looking up a resource key that does not exist gives null, and calling ToString on that would break the whole table, so I will not refer to keys before the resource files define them. Translating the two texts can follow together with those files. The status text uses the elreNo_InfoText class and the totals row uses elreNo_DetailHeadingSmall, so I expect no stylesheet work.

Tests should pin down the three-vendor case with its marks and its totals of 2, 1 and 0, including that a nested heading counts the same as a top-level one. They should also fix the single-vendor case with no non-compliance responses: name row only, subheadings walked once, total 0. A third check is that a vendor with several non-compliance responses under one heading adds 1. A last one is that building the table twice gives the same totals both times, which guards the clearing of the counts.

@@ -4,11 +4,13 @@
  * the project and vendor IDs in hidden fields, which later postbacks read back; the grid's data
  * handler keeps only documents where some heading, at any depth, reports non-compliance. A row
  * click or the hidden action button calls CreateTable, which writes the document header, the
- * vendor row and a title row, then walks headings recursively and adds response rows for each
- * non-compliant heading. BindVendorList sets the shared UPRL field, and CreateResponseDetail reads
- * that field, so it must run after a BindVendorList call for the same project.
+ * vendor row, a totals row and a title row, then walks headings recursively and adds a name row, a
+ * vendor status row and response rows for each non-compliant heading. The totals are filled in
+ * after the walk. BindVendorList sets the shared UPRL field, and CreateResponseDetail reads that
+ * field, so it must run after a BindVendorList call for the same project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +49,11 @@
         /// </summary>
         protected UnitProjectLinkList UPRL = null;
         /// <summary>
+        /// Number of listed headings each vendor is non-compliant under, keyed by the vendor's unit
+        /// ID. It is cleared for every detail table; a vendor without an entry counts as 0.
+        /// </summary>
+        private Dictionary<int, int> NonCompliantTotals = new Dictionary<int, int>();
+        /// <summary>
         /// Must be called before the grid needs data, since the data handler and every later
         /// postback read the project and vendor IDs back from the hidden fields rather than from
         /// parameters. A vendor ID above 0 limits every table to that one vendor.
@@ -172,8 +179,9 @@
        
 
         /// <summary>
-        /// Builds the table top-down: a full-width document title row, the vendor name row, a title
-        /// row with a Response cell per vendor, then the heading and response rows.
+        /// Builds the table top-down: a full-width document title row, the vendor name row, a row
+        /// with each vendor's total of non-compliant headings, a title row with a Response cell per
+        /// vendor, then the heading, status and response rows.
         /// </summary>
         private void CreateDocumentDetail(BeldeRen.Document oDocument)
         {
@@ -192,6 +200,13 @@
             //create vendor column
             CreateVendorColumn(UPRL);
 
+            // The totals row takes its place under the vendor names now, but its cells can only be
+            // filled once the heading walk below has done the counting.
+            NonCompliantTotals.Clear();
+            TableRow trTotals = new TableRow();
+            trTotals.CssClass = "elreNo_DetailHeadingSmall";
+            Table1.Rows.Add(trTotals);
+
             //create Response row
             TableRow trTitle = new TableRow();
             trTitle.CssClass = "elreNo_DetailHeadingSmall";
@@ -221,13 +236,14 @@
             Table1.Rows.Add(trTitle);
 
             CreateHeadingList(oDocument);
+            FillTotalsRow(trTotals, UPRL);
            
         }
 
         /// <summary>
         /// Walks the document's top-level headings. A heading that requires a compliance selection
-        /// and has non-compliance responses gets a full-width name row followed by its response
-        /// rows. Every heading, matched or not, then has its subheadings handled by
+        /// and has non-compliance responses gets the rows built by AddNonCompliantHeading.
+        /// Every heading, matched or not, then has its subheadings handled by
         /// CreateHeadingDetail at level 1.
         /// </summary>
         private void CreateHeadingList(BeldeRen.Document oDocument)
@@ -240,34 +256,87 @@
             {
                 if (H.ComplianceSelectRequired && H.HasNonComplianceResponses(ckOnlySHortlist.Checked))
                 {
-                    TableRow trHeading = new TableRow();
-                    TableCell tdHeading = new TableCell();
-                    tdHeading.Text = H.Name;
-                    tdHeading.CssClass = "elreNo_DetailHeadingSmall";
-                    tdHeading.ColumnSpan = 2 * UPRL.Count + 2;
-                    trHeading.Cells.Add(tdHeading);
-                    Table1.Rows.Add(trHeading);
-                    //Do not show if there is only one vendor and vendor does not not response
-                    if (UPRL.Count == 1)
-                    {
-                        // With a single vendor column, the response rows are skipped when that
-                        // vendor has no non-compliance response under this heading. The name row
-                        // stays and the subheadings are still walked; the continue stops them
-                        // being walked twice.
-                        BeldeRen.Responses Responses = new Responses(H.ProjectID, H.ID, UPRL[0].UnitID, false, this.UserID);
-                        Responses.LoadNonComplianceHeadingByVendor();
-                        if (Responses.Count == 0)
-                        {
-                            CreateHeadingDetail(H, 1);
-                            continue;
-                        }
-                    }
-                    CreateResponseDetail(H);
+                    AddNonCompliantHeading(H, "", UPRL);
                 }
                 // Reached for unmatched headings and after response rows, so subheadings are
                 // searched even when their parent is compliant.
                 CreateHeadingDetail(H, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one listed heading: the full-width name row, a status row marking the
+        /// vendors that are non-compliant under it, and its response rows. strPrefix is put before
+        /// the name. A marked vendor's total goes up by one, however many responses it has here.
+        /// </summary>
+        private void AddNonCompliantHeading(BeldeRen.Heading oHeading, string strPrefix, BeldeRen.UnitProjectLinkList UPRL)
+        {
+            TableRow trHeading = new TableRow();
+            TableCell tdHeading = new TableCell();
+            tdHeading.Text = strPrefix + oHeading.Name;
+            tdHeading.CssClass = "elreNo_DetailHeadingSmall";
+            tdHeading.ColumnSpan = 2 * UPRL.Count + 2;
+            trHeading.Cells.Add(tdHeading);
+            Table1.Rows.Add(trHeading);
+
+            bool HasNonCompliantVendor = false;
+            TableRow trStatus = new TableRow();
+            AddColumnPairCell(trStatus, "&nbsp;");
+            foreach (BeldeRen.UnitProjectLink uprl in UPRL)
+            {
+                BeldeRen.Responses Responses =
+                    new Responses(oHeading.ProjectID, oHeading.ID, uprl.UnitID, false, this.UserID);
+                Responses.LoadNonComplianceHeadingByVendor();
+                if (Responses.Count == 0)
+                {
+                    AddColumnPairCell(trStatus, "&nbsp;");
+                    continue;
+                }
+                int iTotal;
+                NonCompliantTotals.TryGetValue(uprl.UnitID, out iTotal);
+                NonCompliantTotals[uprl.UnitID] = iTotal + 1;
+                HasNonCompliantVendor = true;
+                AddColumnPairCell(trStatus, "<span class='elreNo_InfoText'>Non-compliant</span>");
+            }
+
+            if (HasNonCompliantVendor)
+            {
+                Table1.Rows.Add(trStatus);
+            }
+            else if (UPRL.Count == 1)
+            {
+                // With a single vendor column, the response rows are skipped when that vendor has
+                // no non-compliance response under this heading; only the name row stays.
+                return;
+            }
+            CreateResponseDetail(oHeading);
+        }
+
+        /// <summary>
+        /// Fills the totals row: a label over the two leading columns, then per vendor the number
+        /// of listed headings it is non-compliant under.
+        /// </summary>
+        private void FillTotalsRow(TableRow trTotals, BeldeRen.UnitProjectLinkList UPRL)
+        {
+            AddColumnPairCell(trTotals, "Non-compliant headings");
+            foreach (BeldeRen.UnitProjectLink uprl in UPRL)
+            {
+                int iTotal;
+                NonCompliantTotals.TryGetValue(uprl.UnitID, out iTotal);
+                AddColumnPairCell(trTotals, iTotal.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell spanning two columns, which is the width of the leading pair and of
+        /// each vendor's content and spacer pair.
+        /// </summary>
+        private void AddColumnPairCell(TableRow trRow, string strHtml)
+        {
+            TableCell tdPair = new TableCell();
+            tdPair.Text = strHtml;
+            tdPair.ColumnSpan = 2;
+            trRow.Cells.Add(tdPair);
         }
 
         /// <summary>
@@ -426,27 +495,7 @@
             {
                 if (h.ComplianceSelectRequired && h.HasNonComplianceResponses(ckOnlySHortlist.Checked))
                 {
-                    TableRow trHeading = new TableRow();
-                    TableCell tdHeading = new TableCell();
-                    tdHeading.Text = strLeftSpacing + "- " + h.Name;
-                    tdHeading.CssClass = "elreNo_DetailHeadingSmall";
-                    tdHeading.ColumnSpan = 2 * UPRL.Count + 2;
-                    trHeading.Cells.Add(tdHeading);
-                    Table1.Rows.Add(trHeading);
-
-                    //Do not show if there is only one vendor and vendor does not not response
-                    if (UPRL.Count == 1)
-                    {
-                        BeldeRen.Responses Responses = new Responses(h.ProjectID, h.ID, UPRL[0].UnitID, false, this.UserID);
-                        Responses.LoadNonComplianceHeadingByVendor();
-                        if (Responses.Count == 0)
-                        {
-                            CreateHeadingDetail(h, iLevel);
-                            continue;
-                        }
-                    }
-                    CreateResponseDetail(h);
-
+                    AddNonCompliantHeading(h, strLeftSpacing + "- ", UPRL);
                 }
                 CreateHeadingDetail(h, iLevel);
             }
